The runner moves forward at one fixed speed for the whole run. Whether the player is ten seconds or three minutes in, the hero covers ground at the same rate, so a long run never gets harder. The run should gradually speed up as distance grows, up to a ceiling. The starting speed, the size and spacing of each step, and the ceiling should be adjustable in the inspector, and the ramp should be possible to switch off. The player should also see a short on-screen notice each time the pace goes up.

Forward motion comes from one place, the Translate call in gamePlay, which moves the hero along z by Speed times Time.deltaTime. Speed is set to 400 in Start. It only changes when the run ends, where the collision and trigger handlers set it to 0. So the pace during play is constant. Distance is counted separately in FixedUpdate: mTotalDis goes up by one every fifth fixed step, which the comment there puts at 10 per second with the default step. That counter already measures progress and never resets during a run, which makes it the natural clock for a difficulty ramp.

I want the ramp keyed to distance rather than to time or frames. Distance is what the player sees in mDisText, so "faster every 100 metres" is something they can feel and predict. It also means the step points line up with the number on screen. Frame-based ramps would depend on device frame rate, since Update runs once per rendered frame. FixedUpdate is steady, but the distance count is already derived from it, so hooking the check right where mTotalDis is incremented ties the two together without a second counter.

The tunables become public fields next to the other inspector-facing members. These are increaseSpeed as an on/off switch, startSpeed at 400, maxSpeed at 800, speedStep at 20 and speedStepDistance at 100. The 400 default keeps the opening pace exactly what it is today, so the first stretch of every run feels unchanged. A private nextSpeedUpDis holds the distance at which the next step happens. Keeping a running threshold is simpler than taking mTotalDis modulo the interval. A modulo check would misbehave if the interval were changed mid-run or if the counter ever skipped a value.

Start replaces the literal 400 with startSpeed, after some sanity clamping of inspector values. A startSpeed below 1 falls back to 400. A maxSpeed below startSpeed is raised to startSpeed, so the ceiling can never pull the run slower than its opening pace. A speedStepDistance below 1 becomes 1, because a zero interval would never move the threshold forward. A negative speedStep becomes 0, so the ramp cannot quietly turn into a slowdown. Then nextSpeedUpDis starts at one interval.

The step itself lives in a small method, SpeedUpWithDistance. It loops while mTotalDis has reached nextSpeedUpDis. Each pass pushes the threshold forward by one interval and raises Speed by speedStep, clamped with Mathf.Min against maxSpeed. Since mTotalDis only grows by one at a time, the loop normally runs at most once. The while form still keeps the threshold correct if the interval is 1 or the counter ever jumps. After the cap is reached the threshold keeps advancing, but Speed stays pinned at maxSpeed, so nothing grows without bound except the threshold itself.

The call sits inside the count % 5 == 0 branch of FixedUpdate, behind increaseSpeed and !isGameOver. The game-over guard matters. FixedUpdate keeps counting distance after a crash, because nothing in it checks isGameOver. Without the guard, the ramp would lift Speed back above the 0 that OnCollisionEnter or OnTriggerEnter set, even though gamePlay, which holds the Translate call, is no longer running during the game-over delay. With the guard, the crash value of 0 stays put until the scene changes.

For the notice I use mMessage, a public Text field that is declared but not written anywhere in the Update, gamePlay or collision paths. When a step actually raises Speed, the method sets its text to "Speed Up!" and starts a timer from speedUpMessageTime, which defaults to 1 second. gamePlay then counts that timer down with Time.deltaTime right after it refreshes the coin text, and clears the message when it reaches zero. Both writes check mMessage against null, so a scene that never wired the field up keeps working. When the cap is already reached, Speed does not change, so the notice does not keep flashing at every later threshold.

I considered raising Speed inside gamePlay on a time accumulator instead, next to where Speed is used. That would split the notion of progress in two: distance shown to the player, and a separate hidden clock for difficulty. It would also need its own game-over handling, since gamePlay stops being called once isGameOver is set, which would leave the accumulator state hanging. Hooking into the existing distance increment keeps one source of truth.

I also thought about scaling the tilt steering or the 0.1 s slide duration with Speed. Both might deserve tuning at higher pace, but they change how the controls feel rather than how fast the run goes. They are better judged in play once the ramp exists. The Translate line gets a short comment saying that Speed now grows with distance, since the old assumption of a constant pace is what a reader would otherwise take from it.

Two concrete points. With the defaults, at mTotalDis of 99 the hero moves at 400 units per second today and under the new code alike. When the counter reaches 100, today's code stays at 400. The new code sets Speed to 420, moves nextSpeedUpDis to 200 and shows "Speed Up!" for one second. At the 10-per-second rate from the FixedUpdate comment, that step arrives after about 10 seconds. Nineteen steps later, at distance 2000 or roughly 200 seconds, Speed reaches 800. At 2100 the Min clamp keeps it at 800 and no message appears.

The keys the game-over path writes, "coin" and "Dis", are untouched, as is the 20-frame delay before loading the GameOver scene. Other scripts that hold a Player reference, such as Opponent and Platform, only read it through the component. The public members they may use, including jump, slide and inAirf, keep their names and behaviour. Speed itself stays a private int, so nothing outside the class depends on its fixed value.

A play-mode test should pin a few things down. Speed starts at startSpeed. It rises by exactly speedStep at each multiple of speedStepDistance and never exceeds maxSpeed. After a collision with an Opponent while not jumping, Speed stays 0 even as mTotalDis keeps climbing. With increaseSpeed off, Speed stays at startSpeed for the whole run. A final case should feed odd inspector values, such as a zero interval or a maxSpeed below startSpeed, and check that Start clamps them into a usable ramp.

@@ -23,6 +23,17 @@
 	int gameover_counter;
 	bool isGameOver;
 	public AudioSource mCoinSound;
+	// Difficulty ramp. The run starts at startSpeed and gains speedStep every
+	// speedStepDistance units of distance, never going past maxSpeed.
+	public bool increaseSpeed = true;
+	public int startSpeed = 400;
+	public int maxSpeed = 800;
+	public int speedStep = 20;
+	public int speedStepDistance = 100;
+	// How long the speed-up notice stays in mMessage, in seconds.
+	public float speedUpMessageTime = 1.0f;
+	int nextSpeedUpDis;
+	float messageTimer;
 		AdRequest adrequest;
 	InterstitialAd myInterstitial;
 
@@ -32,7 +43,17 @@
 		mSwipeControll=gameObject.GetComponent<SwipeControll>();
 		mPlayerAnimator=mPlayerHero.gameObject.GetComponent<Animator>();
 		mRigidBody=GetComponent<Rigidbody>();
-		Speed = 400;
+		if(startSpeed<1)
+			startSpeed=400;
+		if(maxSpeed<startSpeed)
+			maxSpeed=startSpeed;
+		if(speedStepDistance<1)
+			speedStepDistance=1;
+		if(speedStep<0)
+			speedStep=0;
+		Speed = startSpeed;
+		nextSpeedUpDis = speedStepDistance;
+		messageTimer = 0;
 		jump = false;
 		slide = false;
 		speed_swipe = 0;
@@ -43,9 +64,11 @@
 	{
 		count++;
 		// Distance grows by one every 5 fixed steps. With a 0.02 s fixed step, that is 10 per
-		// second.
+		// second. The speed ramp is checked on each new unit of distance while the run lasts.
 		if (count % 5 == 0) {
 			mTotalDis++;
+			if(increaseSpeed && !isGameOver)
+				SpeedUpWithDistance();
 		} 
 		mDisText.text = mTotalDis+string.Empty;
 	}
@@ -71,6 +94,13 @@
 	void gamePlay()
 	{
 		mCoinText.text = mTotalCoin+string.Empty;
+		// Clears the speed-up notice once its time has run out.
+		if(messageTimer>0)
+		{
+			messageTimer-=Time.deltaTime;
+			if(messageTimer<=0 && mMessage!=null)
+				mMessage.text=string.Empty;
+		}
 		x= Input.acceleration.x;
 		// Tilt steers sideways at 200 units per second per unit of tilt. Each direction moves only
 		// while x is inside ±24.
@@ -95,6 +125,7 @@
 		}
 
 
+		// Speed grows with distance while the run lasts (see SpeedUpWithDistance).
 		transform.Translate(0,0, Speed * Time.deltaTime);
 		// Slide and jump exclude each other. A swipe starts either one only when neither is
 		// active.
@@ -137,6 +168,22 @@
 	{
 		return jump;
 	}
+	void SpeedUpWithDistance()
+	{
+		// Raises Speed each time the distance passes the next threshold, capped at maxSpeed.
+		// Only called before the run ends, so the Speed=0 set on a crash stays in place.
+		int oldSpeed=Speed;
+		while(mTotalDis>=nextSpeedUpDis)
+		{
+			nextSpeedUpDis+=speedStepDistance;
+			Speed=Mathf.Min(Speed+speedStep,maxSpeed);
+		}
+		if(Speed>oldSpeed && mMessage!=null)
+		{
+			mMessage.text="Speed Up!";
+			messageTimer=speedUpMessageTime;
+		}
+	}
 	void OnCollisionEnter(Collision col)
 	{
 		if(col.gameObject.tag=="Platform")
